PCI device map entries are meant to carry a running number that is unique within their LPAR, but this only holds when all entries of an LPAR sit next to each other in the adapter's list. If an LPAR's entries are split by another LPAR's, its count starts again at 1 and two devices share a number. A list that opens with LPAR number -1 also starts at 0 instead of 1. Each LPAR's entries should count from 1 without repeats, wherever they stand. Entry order, and numbers for lists already grouped by LPAR, must stay as they are.

The list converter keeps two pieces of state while it walks the adapter's entries: `lparidx`, the LPAR number of the previous entry, and `NoCnt`, the number to hand out next. Whenever `d.LparNo` differs from `lparidx`, it sets `NoCnt` back to 1. So it really counts positions inside a run of equal LPAR numbers, not entries of an LPAR. The two agree only when the input is grouped, and nothing in the loop makes sure that it is.

The cause is that a single counter is shared by all LPARs. Once the loop moves from LPAR 1 to LPAR 2, the count reached for LPAR 1 is gone, and coming back to LPAR 1 can only mean starting over. Take LPAR numbers 1, 1, 2, 1. Today they get 1, 2, 1, 1, so the first and last entries are both number 1 of LPAR 1. With a count remembered per LPAR they get 1, 2, 1, 3, and every pair of LPAR number and running number is distinct.

The second flaw comes from the starting value. `lparidx` begins at -1 so that the first entry looks like a change, but an entry whose LPAR number is itself -1 does not look like one. A list with -1, -1 therefore gets 0, 1 today, because `NoCnt` still holds its initial 0. I don't know whether the adapter ever uses -1, for instance for an unassigned device; that would have to be checked. Either way, a per-LPAR lookup needs no reserved value, so the same list gets 1, 2 and the special case disappears by itself.

Why it matters: `CResource` converts `hvm.PciDevMap` and then loops over the result, and the data set offers a lookup of these maps by hypervisor address and LPAR number. The running number is probably what tells the rows of one LPAR apart there, so a duplicate could make one device hide or replace another. I infer that from the shape of the data, and the table's key should be checked, but repeated numbers are wrong for a running number in any case.

The obvious alternative is to sort or group the input by LPAR number and leave the counter alone. I don't want that: it would change the order of the returned list, which the caller gets in input order today, and it would still need something in place of -1 as the starting value. Another option is to count earlier entries with the same LPAR number for each element, which is correct but rescans the list every time. A dictionary from LPAR number to the last number given is simple, runs in one pass and leaves the order untouched. `System.Collections.Generic` already serves the `List` used here, so no new import is needed.

I put the lookup and increment in a small private helper, `NextNo`, so that the loop body only says that it takes the next number and converts the entry. An LPAR number that has not been met yet counts from 0 and so receives 1. The helper is called with `d.LparNo`, so a null element still fails at that read, just as it does at the comparison today, and a null list still fails at the `foreach`. The comment above the loop that describes this therefore stays true.

I key on the LPAR number alone and not on the hypervisor address as well. The present comparison ignores the address too, and the caller passes the map of a single `hvm` object, so one list most likely belongs to one hypervisor. The method summary has to change, since it documents the restart and gives 1, 2, 1, 1 as the expected result; it should state the new rule and this assumption.

A test should pin down the interleaved case 1, 1, 2, 1 giving 1, 2, 1, 3, along with the output order. It should also cover a grouped list such as 1, 1, 2, 2, which gives 1, 2, 1, 2 before and after, and a list opening with -1, whose first number must be 1. An empty list should still yield an empty result.

@@ -92,35 +92,47 @@
         }
 
         /// <summary>
-        /// Numbers entries from 1 within each run of equal LparNo and restarts whenever LparNo
-        /// differs from the previous entry. Runs are not merged, so LparNo values 1, 1, 2, 1 get No
-        /// 1, 2, 1, 1. Numbers are unique within an LPAR only when its entries are adjacent in the
-        /// input.
+        /// Numbers the entries of each LparNo from 1 in input order. The entries of an LPAR need not
+        /// be adjacent: LparNo values 1, 1, 2, 1 get No 1, 2, 1, 3, so a No is never repeated within
+        /// an LPAR. HvmIP is not looked at, so the list is expected to come from one hypervisor.
+        /// The output keeps the order of the input.
         /// </summary>
         static internal List<CRscPciDevMap> ConvertData(List<ZalroDex.Adapter.HVM.CPciDevMap> ld)
         {
             List<CRscPciDevMap> retvals = new List<CRscPciDevMap>();
 
-            // Starting at -1 forces a reset on the first entry, so it gets No 1. If that entry's
-            // LparNo were itself -1, no reset happens and it gets No 0.
-            int lparidx = -1;
-            int NoCnt = 0;
+            // The No last given to each LparNo. It is kept for the whole list, so an LPAR that shows
+            // up again after another one continues its own count.
+            Dictionary<int, int> lastNos = new Dictionary<int, int>();
             // The list and its elements must be non-null. A null list throws at the foreach, and a
             // null element throws when its LparNo is read, before the single-entry null check is
             // reached.
             foreach (ZalroDex.Adapter.HVM.CPciDevMap d in ld)
             {
-                if (d.LparNo != lparidx)
-                {
-                    // LPAR番号が変わっていた場合は、Noも1に戻します。
-                    NoCnt = 1;
-                    lparidx = d.LparNo;
-                }
-                retvals.Add(ConvertData(NoCnt, d));
-                NoCnt++;
+                // LPAR番号ごとに、1から連番を振ります。
+                int no = NextNo(lastNos, d.LparNo);
+                retvals.Add(ConvertData(no, d));
             }
 
             return retvals;
+        }
+
+        /// <summary>
+        /// Gives the next No for the LPAR and records it in lastNos, which holds the No last given
+        /// to each LparNo. An LparNo that is not in lastNos yet gets 1, whatever its value.
+        /// </summary>
+        static private int NextNo(Dictionary<int, int> lastNos, int lparNo)
+        {
+            int lastNo;
+            if (!lastNos.TryGetValue(lparNo, out lastNo))
+            {
+                // 初めて現れたLPAR番号は、1から始めます。
+                lastNo = 0;
+            }
+
+            int no = lastNo + 1;
+            lastNos[lparNo] = no;
+            return no;
         }
 
         /// <summary>
